The drone's behaviour is a chain of independent checks in Update, and every branch that matches runs in the same frame. It can chase and then teleport, or step the patrol twice and skip a waypoint. Nothing outside the script can tell what the drone is currently doing. Hiding with no patrol points assigned throws every frame. I want the drone to be in exactly one clearly prioritised state per frame, with that state readable and observable from other scripts and visible in the scene view. That makes the behaviour predictable and lets HUD or audio code react to it.

At present Update first refreshes visibility from the Hiding component. It sets playerInSight from the sight sphere, or forces it false and points the agent at points[destPoint] when the player is hidden. It then sets playerIsMoving from the rigidbody velocity and refreshes playerInChaseRange when shouldChase is on. After that come four separate if statements, none of them chained with else. One chases when in chase range, moving and visible. One calls PatrolState when in chase range, still and arrived. One calls PatrolState when not in sight and arrived. The last calls TeleportState when in sight and moving. Each runs if its own condition holds, so the outcome of a frame is the sum of whichever conditions happen to overlap.

The overlaps are real. Take a visible player in chase range and in sight, moving at (2, 0, 0). The chase branch runs first, so ChaseState sets speed 6 and the destination to the player. Then the teleport branch runs and moves the player away, so the chase target is stale before the frame ends. Now take a hidden player standing still inside chase range, with the agent arrived, loop mode, three points and destPoint 1. The hidden branch sets the destination to points[1]. The second branch calls PatrolState, which targets points[1] and moves destPoint to 2. The third branch has the same arrival test and playerInSight is false, so it can call PatrolState again. Unless pathPending turns true the moment the first call sets a destination, the second call targets points[2] and moves destPoint to 0, and a waypoint is skipped. Whether that happens depends on agent timing, which is exactly the kind of thing the behaviour should not hinge on.

There is a gap in coverage too. A player who is in sight, standing still and outside playerInChaseRange matches none of the patrol branches. That happens when shouldChase is off and the stale flag is false. The second patrol branch needs chase range and the third needs the player out of sight, so an arrived drone just stops at its waypoint until something changes.

The hidden branch indexes points[destPoint] without any check. PatrolState already returns early for an empty points array, so the code clearly means an empty route to be legal. Yet a hidden player with no waypoints throws an index exception every frame. The comment there even says points must not be empty, which admits the hole rather than closing it.

Nothing outside the class can learn which mode the drone is in. playerInSight, playerIsMoving and shouldChase are public, but a HUD or sound script would have to rebuild the branch logic from them, and since several branches can fire at once there is no single answer to rebuild anyway.

I want an explicit state machine. A public nested enum DroneState has Patrol, Chase, Hidden and Teleport. A CurrentState property has a public getter and a private setter, so other scripts can read it but only the drone changes it. A StateChanged event carries the new state. Update keeps its sensing exactly as it is: the Hiding flag, the sight sphere, the velocity threshold of 0.4 on any axis, and the stale chase-range flag when shouldChase is off. Then it asks ChooseState for one state, passes it to ChangeState, and runs it through RunState. The hidden branch in the sensing part only forces playerInSight false now. Walking the route moves into the Hidden state.

ChooseState applies a fixed priority. Teleport comes first, when playerInSight and playerIsMoving are both true. That is the same condition as before, and it is the outcome that matters most to the player. Hidden comes next, whenever visibility is false. Chase follows, when playerInChaseRange and playerIsMoving hold. Its old visibility test is implied because Hidden has already caught the invisible case. Patrol is the fallback. Putting Teleport above Hidden changes nothing in practice, since playerInSight is always false when hidden, but it makes the order easy to read.

I considered keeping the four ifs and turning them into else-if chains. The branches are written in the wrong order for priority, with teleport last. Their patrol conditions also encode the same arrival rule twice. Reordering them in place would leave the logic just as hard to follow and still invisible from outside. A named state fixes both problems, and it gives the gizmo and the event something concrete to report.

Each state does one thing. Teleport calls TeleportState. Chase calls ChaseState unchanged, including its own internal PatrolState call in the slow tier, which belongs to the chase approach. Patrol calls PatrolState only when the agent is not pathPending and remainingDistance is below 0.5, the same arrival test as before, but now regardless of whether the player is in sight. That removes the idle freeze described above. A new HiddenState does what the hidden branch and the third patrol branch did together. It returns at once if points is empty, otherwise sets the destination to points[destPoint] and calls PatrolState once on arrival. With no waypoints the agent keeps whatever destination it had instead of throwing.

Redoing the two examples under the new code gives clean results. For the visible, moving, in-sight player, ChooseState returns Teleport. Only TeleportState runs, and the agent keeps its previous destination for that frame. TempInvisibility then sets visible to false, so the next frame picks Hidden and the drone walks its route. For the hidden, still player with destPoint 1 and three points, HiddenState sets the destination to points[1]. PatrolState runs at most once and moves destPoint to 2. No second advance can happen in that frame.

ChangeState only assigns and raises StateChanged when the state actually differs. Listeners hear transitions, not a repeat every frame. The event fires before the new state runs its first frame, which gives a listener the chance to react, for example to play a sound, as the drone enters a mode. I use the fully qualified System.Action so no new using is needed. I invoke the event through a null check in the plain style the file already uses.

OnTriggerEnter still teleports on contact whatever the motion or visibility. It now also calls ChangeState with Teleport first, so the event and CurrentState report contact teleports too. On the following frame Update picks the state again from sensing. Tests that drive PatrolState directly keep working, because its name, signature and body stay the same.

For the scene view, OnDrawGizmosSelected gains a line from the drone to NMAgent.destination, coloured by CurrentState through a small StateColour helper: red for Chase, magenta for Teleport, grey for Hidden and green for Patrol. That gizmo method also runs in edit mode, where Awake has not run and NMAgent is null. So the line is drawn only when Application.isPlaying and NMAgent is set. The existing spheres stay as they are. The header comment currently says Update runs each matching branch in order. It has to describe the priority pick and the new public members instead.

A test should pin down several things. With the player in sight and moving, CurrentState becomes Teleport and ChaseState's speed change does not happen. With the player hidden, standing still and the agent arrived, destPoint advances by exactly one per frame. Hiding with an empty points array throws nothing. StateChanged fires once per transition rather than every frame. And a player in sight, standing still and outside chase range no longer leaves an arrived drone frozen at its waypoint.

@@ -2,9 +2,10 @@
  * Drives a NavMesh drone that patrols waypoints, can chase a moving player inside chaseRange, and
  * teleports the player to a random special point when it sees them moving or touches them. Update
  * rebuilds its view of the player every frame from the Hiding flag, the sight and chase spheres
- * and the player rigidbody's speed, then runs each matching branch in order. TeleportState starts
- * a 3-second TempInvisibility, which turns off the sight check and so stops the teleport repeating
- * at once.
+ * and the player rigidbody's speed, then picks exactly one DroneState by priority (Teleport,
+ * Hidden, Chase, Patrol) and runs only that state. CurrentState and StateChanged let other scripts
+ * follow what the drone is doing. TeleportState starts a 3-second TempInvisibility, which turns
+ * off the sight check and so stops the teleport repeating at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,14 @@
     private Rigidbody playerRb;
     public LayerMask whatIsGround, whatIsPlayer;
     private bool visibility = true;
+
+    //the one state the drone is in; Update picks it again every frame
+    public enum DroneState { Patrol, Chase, Hidden, Teleport }
+    public DroneState CurrentState { get; private set; } = DroneState.Patrol;
+    /// <summary>
+    /// Raised with the new state whenever CurrentState changes, before that state runs.
+    /// </summary>
+    public event System.Action<DroneState> StateChanged;
 
     //used for our patrol state
     [SerializeField] 
@@ -72,10 +81,8 @@
         }
         else if (visibility == false)
         {
+            // A hidden player is never in sight; HiddenState walks the route meanwhile.
             playerInSight = false;
-            // While the player is hidden, the drone heads every frame for points[destPoint], the
-            // next waypoint, so points must not be empty here.
-            NMAgent.destination = points[destPoint].position;
         }
         // Any axis above 0.4 either way counts as moving: (0.5, 0, 0) is moving, (0.2, 0.2, 0.2)
         // is not.
@@ -93,22 +100,68 @@
             playerInChaseRange = Physics.CheckSphere(transform.position, chaseRange, whatIsPlayer);
         }
 
+        // Exactly one state runs per frame, so a chase target is never followed by a teleport in
+        // the same frame and the patrol never advances twice.
+        ChangeState(ChooseState());
+        RunState(CurrentState);
+    }
+
+    /// <summary>
+    /// Picks the state for this frame by priority: Teleport, then Hidden, then Chase, then Patrol.
+    /// </summary>
+    DroneState ChooseState()
+    {
+        //teleports the player away when spotted moving
+        if(playerInSight == true && playerIsMoving == true)
+        {
+            return DroneState.Teleport;
+        }
+        //while the player hides, the drone only walks its route
+        if(visibility == false)
+        {
+            return DroneState.Hidden;
+        }
         //if player is not moving, then the chase state stays deactivated
-        if(playerInChaseRange == true && playerIsMoving == true && visibility == true){
-            ChaseState();
-        }
-        // Resumes the patrol once the agent arrives while the player stands still in chase range.
-        if(playerInChaseRange == true && playerIsMoving == false && !NMAgent.pathPending && NMAgent.remainingDistance < 0.5f){
-            PatrolState();
-        }
-        //if player is not in range and agent has fully traversed their path between current position and destination, restart the patrol
-        if(playerInSight == false && !NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
-        {
-            PatrolState();
-        }
-        //teleports the player away when spotted moving
-        if(playerInSight == true && playerIsMoving == true){
-            TeleportState();
+        if(playerInChaseRange == true && playerIsMoving == true)
+        {
+            return DroneState.Chase;
+        }
+        return DroneState.Patrol;
+    }
+
+    void ChangeState(DroneState next)
+    {
+        if(next == CurrentState)
+        {
+            return;
+        }
+        CurrentState = next;
+        if(StateChanged != null)
+        {
+            StateChanged(next);
+        }
+    }
+
+    void RunState(DroneState state)
+    {
+        switch(state)
+        {
+            case DroneState.Teleport:
+                TeleportState();
+                break;
+            case DroneState.Hidden:
+                HiddenState();
+                break;
+            case DroneState.Chase:
+                ChaseState();
+                break;
+            default:
+                //agent has fully traversed their path between current position and destination, restart the patrol
+                if(!NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
+                {
+                    PatrolState();
+                }
+                break;
         }
     }
 
@@ -117,6 +170,7 @@
         // Touch teleports the player whatever their motion or visibility.
         if(other.gameObject.CompareTag("Player"))
         {
+            ChangeState(DroneState.Teleport);
             TeleportState();
         }
 
@@ -160,6 +214,21 @@
                 onceTraversed = false;
                 destPoint = Mathf.Min(destPoint + 1, points.Length - 1);
             }
+        }
+    }
+
+    void HiddenState()
+    {
+        // While the player is hidden, the drone heads for points[destPoint], the next waypoint,
+        // and moves on along the route once it arrives. Without waypoints it keeps its destination.
+        if(points.Length == 0)
+        {
+            return;
+        }
+        NMAgent.destination = points[destPoint].position;
+        if(!NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
+        {
+            PatrolState();
         }
     }
 
@@ -225,5 +294,26 @@
         Gizmos.DrawWireSphere(transform.position, sightRange);
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, chaseRange);
+        //shows where the agent is heading, coloured by its current state
+        if(Application.isPlaying && NMAgent != null)
+        {
+            Gizmos.color = StateColour(CurrentState);
+            Gizmos.DrawLine(transform.position, NMAgent.destination);
+        }
+    }
+
+    Color StateColour(DroneState state)
+    {
+        switch(state)
+        {
+            case DroneState.Teleport:
+                return Color.magenta;
+            case DroneState.Hidden:
+                return Color.grey;
+            case DroneState.Chase:
+                return Color.red;
+            default:
+                return Color.green;
+        }
     }
 }
